Negative durations do not survive the hours:minutes:seconds format. When shown, the minus sign is repeated in every field and the hour can vanish. When typed, a leading minus applies only to the first field, so "-00:01:30" is taken as a positive time. A negative time should show one leading minus and read back as the same value. Non-negative times must stay unchanged.

Both directions treat the fields of a time as independent numbers, and that only works while the time is not negative. In SetTimeDispaly the TimeSpan built from a negative ms has negative Minutes and Seconds, and the cast of TotalHours is negative too, so each field brings its own sign through string.Format. With bMs false and bShowZeroHour true, -3723000 ms comes out as "-01:-02:-03". With bShowZeroHour false it is worse: hours is -1, the test hours > 0 fails, and the text is "-02:-03", an hour short with no hint that anything is missing.

The parsing side has the mirror problem. The loop multiplies the running total by 60 and adds each part as parsed, so the minus belongs to the first part alone. "-01:02:03" goes from -1 to -58 to -3477 seconds, where -3723 is meant. "-00:01:30" is harder to notice: the first part is a zero whose sign has no effect on the sum, and the result is plus 90 seconds. Fixing only the display would therefore give tidy text that reads back wrong, so I want the two to change together.

For display I build the TimeSpan from Math.Abs(ms) and put one sign in front of the finished fields. The hour test then works on the magnitude, and -3723000 ms gives "-01:02:03" whether or not zero hours are wanted. I take the sign from the current culture, which string.Format uses today and double.Parse expects back. A time too small for the fields on show should not become a negative zero, so the sign appears only once the magnitude reaches one millisecond with bMs, or one second without it: -400 ms without milliseconds is "00:00", not "-00:00".

For parsing I decide the direction once from the start of the text, since the value of the first part cannot tell me when it is zero. Stripping the sign and negating the total is the obvious route, but then "--1:30" would lose one minus and be accepted, where double.Parse rejects it now. Leaving the parts as they are and adding each as a negative magnitude keeps that failure, and it also keeps "-1:-30" at -90 seconds. I accept a plain hyphen beside the culture's sign, because a keyboard types the hyphen even where the culture formats with another character; whether the part then parses is still up to double.Parse. Text with no leading minus follows the same arithmetic as before, which matters because the follow-step window passes its limit time box through this method.

A test should pin "-00:01:30" at -90 seconds and "-01:02:03" at -3723 seconds, and -3723000 ms at "-01:02:03" for both values of bShowZeroHour. It should also hold -400 ms without milliseconds at "00:00", expect "--1:30" to throw, and check that 3723000 ms and "01:02:03" still map to each other.

@@ -451,12 +451,19 @@
             if (text.Contains(":"))
             {
                 seconds = 0;
+                // A leading minus covers the whole time. It is read from the text because the
+                // first part may be zero, as in "-00:01:30", where its value carries no sign.
+                string lead = text.TrimStart();
+                bool negative = lead.StartsWith("-", StringComparison.Ordinal)
+                    || lead.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal);
                 foreach (string part in text.Split(':'))
                 {
                     // Each colon-separated part multiplies the running total by 60 before being
-                    // added, so "1:02:03.5" gives 1, then 62, then 3723.5 seconds. The unit u is
-                    // ignored on this path, and a non-numeric part throws FormatException.
-                    seconds = seconds * 60 + double.Parse(part, CultureInfo.CurrentCulture);
+                    // added, so "1:02:03.5" gives 1, then 62, then 3723.5 seconds, and
+                    // "-1:02:03.5" gives -1, then -62, then -3723.5. The unit u is ignored on this
+                    // path, and a non-numeric part throws FormatException.
+                    double number = double.Parse(part, CultureInfo.CurrentCulture);
+                    seconds = seconds * 60 + (negative ? -Math.Abs(number) : number);
                 }
             }
             else
@@ -554,14 +561,19 @@
         /// </summary>
         public static string SetTimeDispaly(double ms, bool bMs, bool bShowZeroHour)
         {
-            TimeSpan ts = TimeSpan.FromMilliseconds(ms);
+            // The fields are taken from the magnitude, so a negative time carries one sign in
+            // front instead of one per field: -65000 ms gives "-01:05".
+            TimeSpan ts = TimeSpan.FromMilliseconds(Math.Abs(ms));
+            // No sign when every field shown is zero: -400 ms without milliseconds gives "00:00".
+            long smallest = bMs ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond;
+            string sign = (ms < 0 && ts.Ticks >= smallest) ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : "";
             // Casting TotalHours to long keeps counting past a day instead of wrapping: 90000000
             // ms shows "25:00:00".
             long hours = (long)ts.TotalHours;
             // With no whole hour and bShowZeroHour false, only minutes and seconds appear, so
             // 65000 ms gives "01:05".
-            string s = (hours > 0 || bShowZeroHour) ? string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds)
-                : string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+            string s = sign + ((hours > 0 || bShowZeroHour) ? string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds)
+                : string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds));
             if (bMs)
             {
                 // Milliseconds always take three digits: 3723500 ms with bMs gives "01:02:03.500".
